The helper plays the animation table by queueing every clip 1000 times in one go when the object starts. That builds up thousands of queued entries at once. The number of cycles cannot be changed, playback can never run without end, and clips always switch hard. For checking motions on a character, the table should play in order with a repeat count set in the inspector, where 0 or less means endless. An optional cross-fade between clips is also wanted. The log should record these playback settings, and the current 1000-cycle behaviour should stay the default.

Right now `Start` logs each clip's name and length, then runs a `for` loop of 1000 iterations. Inside it, every name in `animationTable` is handed to `animation.PlayQueued` with `QueueMode.CompleteOthers`. All of that happens in the first frame. With a table of n names, that is 1000·n queued plays before anything has moved. As I understand the legacy `Animation` component, each `PlayQueued` call creates its own queued copy of the state. So the queue holds thousands of entries that live until they finish. The count of 1000 is hard-coded in two places, the loop bound and the comment. After the last cycle the character simply stops, and nothing can make it loop for a longer inspection session.

The root cause is that the whole schedule is pushed into the component up front, instead of being driven over time. Raising the constant is not a fix, because it makes the up-front burst bigger. Using `QueueMode.PlayNow` or a single `Play` per name would lose the ordering. The natural shape is a coroutine. It plays one clip, waits for that clip's length, then moves on, and repeats the table as many times as asked. The coroutine only needs the clip lengths. The log loop already fetches each `AnimationClip` with `GetClip`, so I turn that `foreach` into an indexed `for` and keep each `clip.length` in a `float[]` next to the names. The log line text stays exactly as it is, typo included.

Two inspector fields carry the new settings. `playRepeatCount` defaults to 1000, so an untouched component still plays the table 1000 times. Prefabs saved before the field existed should pick up that initializer value as well. A value of 0 or less means repeat without end. `crossFadeTime` defaults to 0, which keeps the current hard switch by using `animation.Play`. Above 0, each clip is entered with `animation.CrossFade(name, crossFadeTime)`, the same component that the file already talks to. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using alongside `System.Collections.Generic`.

The loop condition reads `playRepeatCount <= 0 || cycle < playRepeatCount` at the start of every cycle. So changing the count in the inspector while playing takes effect at the next cycle boundary. The names are cloned when the coroutine starts, so editing the table at runtime cannot put the names out of step with the stored lengths.

There is one real trap. An empty `animationTable` with `playRepeatCount` at 0 would spin the `while` loop forever without yielding, which would freeze the editor. The coroutine therefore returns immediately when there are no lengths. Today an empty table simply queues nothing, so returning without playing matches that. A clip with length 0 makes `WaitForSeconds(0)` wait one frame, so even degenerate tables still yield every step.

The order of output shifts slightly. The `Debug.Log` call moves to just before `StartCoroutine`, so the full log, now ending with a `[Playback] RepeatCount=..., CrossFadeTime=...` line, is written before the first clip starts. Previously it came after all the queueing. The log is still written once, and all earlier lines keep their text and order. The top-of-file comment said the clips are "queued to play". I rewrite that sentence to describe the coroutine, the repeat count and the cross-fade. The comment inside the old loop spoke of being "repeated 1000 times", and it goes away along with the loop it described.

Timing also differs a little. `CompleteOthers` waits until the earlier queued states actually finish, which takes each state's speed into account. The coroutine waits by `clip.length`, so a clip whose state speed was changed elsewhere would be cut or padded. As far as this class goes, nothing changes speeds, so I accept that. For a clip with a looping wrap mode, the queued version probably never completes, so the rest of the table would stall behind it. The coroutine moves on after one clip length, which is more useful for inspecting motions. A cross-fade starts the next clip while blending for `crossFadeTime` seconds, and that time overlaps the start of the next clip's wait rather than adding to it.

Here is an example with `animationTable` set to "idle" (1.0 s) and "run" (0.5 s). Today `Start` issues 2000 `PlayQueued` calls at once, and the character alternates idle and run for 1000 cycles, about 1500 seconds, then stands still. With the defaults it does the same: idle plays, 1.0 s later run plays, 0.5 s later idle again, for 1000 cycles. Only one state is driven at a time, and the log gains `[Playback] RepeatCount=1000, CrossFadeTime=0`. With `playRepeatCount` set to 0 and `crossFadeTime` set to 0.2, the same pair alternates until the object is destroyed or deactivated, and each switch blends over 0.2 seconds.

A second example is an empty table with `playRepeatCount` 0. Today nothing is queued and the log has no animation lines. In the new version the log has only the setting and item lines plus the playback line, and the coroutine ends at once instead of hanging.

A test in a scene should check several things. The default setting plays the table exactly 1000 times in order. A count of 2 stops after the second pass. A count of 0 keeps cycling. An empty table with a count of 0 does not freeze. The log keeps every existing line and adds exactly one playback line before playback begins. Deactivating the object stops the cycling, since Unity halts its coroutines then.

@@ -2,10 +2,13 @@
  * Builds a character's default outfit from ShopItemInfo prefabs and logs its setup and clip
  * lengths. Each ID in the list, except -1, loads the prefab "ShopItemInfo/<id>" from Resources. A
  * first pass gathers every type that any item hides, and a second pass turns the remaining items
- * into parts for the Multiparts component on this object. The clips are then logged and queued to
- * play, and the whole log is written once at the end.
+ * into parts for the Multiparts component on this object. The clips are then logged and the whole
+ * log is written once. Last, a coroutine plays the table in order, one clip after another, for
+ * playRepeatCount cycles (without end when it is 0 or less), cross-fading into each clip when
+ * crossFadeTime is above 0.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // 기본장비를 입히고 모션 로그를 뽑아줌 
@@ -14,6 +17,11 @@
 {
 	public int[] defaultShopitemIDs;
 	public string[] animationTable;
+	// Number of times the whole table is played. 0 or less repeats it until the object is
+	// destroyed or deactivated.
+	public int playRepeatCount = 1000;
+	// Seconds spent cross-fading into each clip. 0 switches clips instantly.
+	public float crossFadeTime = 0.0f;
 	
 	void Start ()
 	{
@@ -70,25 +78,52 @@
 		GetComponent<Multiparts>().Refresh(null,elements.ToArray());
 
 		// 애니매이션 로그
-		foreach(string animName in animationTable )
+		float[] clipLengths = new float[animationTable.Length];
+		for(int i = 0; i < animationTable.Length; ++i )
 		{
 			// Each name must match a clip on this object's Animation, because the clip's length is
-			// read directly.
+			// read directly. The length is kept so playback can wait for the clip to end.
+			string animName = animationTable[i];
 			AnimationClip clip = animation.GetClip(animName);
+			clipLengths[i] = clip.length;
 			logstr += "Aniamtion Name=" + animName + ", Length=" + clip.length + "\n";
 		}
 		
+		logstr += "[Playback] RepeatCount=" + playRepeatCount + ", CrossFadeTime=" + crossFadeTime + "\n";
+		Debug.Log(logstr);
+		
 		// 애니매이션 타입 유추를 위한 코드
-		for(int i = 0; i < 1000; ++i )
+		// A coroutine drives the table over time instead of queueing every cycle up front, so
+		// no queued copies pile up on the Animation and the cycles may be endless.
+		StartCoroutine(PlayAnimationTable((string[])animationTable.Clone(), clipLengths));
+	}
+	
+	// Plays the names in order, waiting each clip's length before starting the next one.
+	IEnumerator PlayAnimationTable(string[] animNames, float[] clipLengths)
+	{
+		// Without clips an endless loop would never yield, so nothing is played.
+		if (clipLengths.Length == 0)
 		{
-			foreach(string animName in animationTable )
+			yield break;
+		}
+		
+		int cycle = 0;
+		while (playRepeatCount <= 0 || cycle < playRepeatCount)
+		{
+			for (int i = 0; i < clipLengths.Length; ++i)
 			{
-				// CompleteOthers starts each clip only after the queued ones finish, so the table
-				// plays in order, repeated 1000 times.
-				animation.PlayQueued(animName,QueueMode.CompleteOthers);
+				if (crossFadeTime > 0.0f)
+				{
+					animation.CrossFade(animNames[i], crossFadeTime);
+				}
+				else
+				{
+					animation.Play(animNames[i]);
+				}
+				
+				yield return new WaitForSeconds(clipLengths[i]);
 			}
+			++cycle;
 		}
-				
-		Debug.Log(logstr);
-	}	
+	}
 }
